The puzzle lock has two report paths, one for on/off switches and one for numeric switches. Each path repeats the same opening sequence: success sound, UNLOCKED state, clicking its own components, clearing the selected item and resolving the elements that reported. Each path also hand-rolls an add-or-overwrite of the report, and a field carries the pass/fail flag between calls although it only matters within one. The lock should open through a single shared sequence, so the two paths cannot drift apart. Existing puzzles must behave exactly as they do today.

Today each `keyValueChanged` overload does three things. It records the report under the reporting element's id, first checking `ContainsKey` and then either assigning through the indexer or calling `Add`. It evaluates the stored reports. If they pass, it runs a five-statement unlock block: `playSound("goodCombination")`, `changeState("UNLOCKED")`, `SendMessage("clicked", 0, ...)`, `unSelectItem()`, and a loop that sends `resolve` to `GameManager.instance.interactiveElements[a]` for every key. The two unlock blocks are the same except for which dictionary's `Keys` the loop walks, `values.Keys` in the int overload and `keys.Keys` in the bool overload. Even the spacing inside the `SendMessage` call differs, which shows they were copied by hand.

This duplication is the real weakness. Any change to what opening a lock means has to be made twice, and the copies can drift quietly, because each overload is driven by a different kind of switch and tested by different puzzles. Examples are a different sound, an extra message, or a different order of state change and resolve.

The second awkwardness is `allRight`. It is declared as a field and initialised to false in `create`. Yet both overloads set it to true as their first statement and only read it later in the same call. No state carries across calls, so the field only suggests that the lock remembers something it doesn't. A local `bool allRight` in each overload says what the code actually does, and the line in `create` goes away with the field. The field is private and Unity doesn't serialise private non-attributed fields, so nothing outside depends on it.

The third is the recording step. A `Dictionary<int, T>` indexer assignment already adds a missing key and overwrites an existing one. So the `ContainsKey`/`Add` branch in each overload collapses to `values[idSwitchable] = value;` and `keys[idSwitchable] = state;` with the same effect. The header comment says a repeat report overwrites the last one, and that stays true.

For the shared sequence I'll add one private method that takes the ids to resolve as an `IEnumerable<int>`. Each overload passes its own dictionary's `Keys`. I considered merging the two dictionaries into one collection so that a single method could both evaluate and unlock. The two rules differ too much for that: the int rule needs every value non-zero plus a sum matching `data.arg1`, and the bool rule needs every value true. Merging would also change which elements receive `resolve` when a lock somehow gets reports of both kinds. Keeping the stores separate and sharing only the opening sequence keeps today's behaviour exactly. The order and arguments of the calls inside the method match both current blocks, so callers see the same effects in the same sequence. I'll use the int overload's spacing for the `clicked` call.

The method name needs some care. The lock talks to its components through `SendMessage`, which Unity dispatches by name regardless of visibility. A generic name like `unlock` could be hit by a message that another component probably sends with no argument, and Unity would then try to call a method that needs one. I'll call it `openLock`, which is unlikely to match any message name in the program. A short comment on it lists the steps, so the header summary still lines up with the code.

One example follows the numeric path. Suppose a lock with `arg1` of 2 gets `keyValueChanged(32, 3)`. The present code stores {32: 3}, `allRight` stays true, the sum is 3, and nothing opens. Then `keyValueChanged(32, 2)` overwrites to {32: 2}, the sum is 2, and the lock opens and sends `resolve` to element 32. The new code does the same: the indexer overwrites, the local `allRight` stays true, the sum equals `arg1`, and `openLock(values.Keys)` resolves element 32.

Another example follows the boolean path. `keyValueChanged(21, true)` on a fresh lock stores {21: true}, and since only reporters count, the lock opens right away and resolves 21. A following `keyValueChanged(22, true)` stores {21: true, 22: true} and runs the whole sequence again, this time resolving 21 and 22. The new code behaves identically, including the repeated opening. Making the lock open only once would change what existing puzzles do and send fewer `resolve` messages, so it is out of scope here.

There is an edge case with re-entrancy. `openLock` enumerates the dictionary's key collection while sending `resolve`. If a receiving element reacted by reporting back to this lock, the dictionary would change during enumeration and throw. The same is true of the present loops over `keys.Keys` and `values.Keys`, so passing the live collection keeps today's semantics rather than adding a new hazard. I won't snapshot it, because that would change behaviour in that corner. An empty store can't reach `openLock`, because each overload records its report before evaluating.

The remaining edits are small: drop the field, drop its initialisation in `create`, and turn the first statement of each overload into a local declaration. Nothing public changes. Both overloads keep their signatures, so `keyValueChanged(data.id, false)` from the switchable item and `AddComponent<IETriggered>().create(data)` still compile and behave the same. Tests should pin down the shared behaviour from both sides. On the bool path, a lock reports UNLOCKED after a true report and does not after a false one. On the int path, the clock only unlocks once its overwritten value sums to `arg1` with no zeros. In both cases the reporting elements should be the ones that get `resolve`.

@@ -14,7 +14,6 @@
     private InteractiveElementData data;
     private Dictionary<int, bool> keys;
     private Dictionary<int, int> values;
-    private bool allRight;
 
     // Use this for initialization
     public void create(InteractiveElementData _data)
@@ -22,20 +21,13 @@
         data = _data;
         keys = new Dictionary<int, bool>();
         values = new Dictionary<int, int>();
-        allRight = false;
     }
 
     public void keyValueChanged(int idSwitchable, int value)
     {
-        allRight = true;
-        if(values.ContainsKey(idSwitchable))
-        {
-            values[idSwitchable] = value;
-        }
-        else
-        {
-            values.Add(idSwitchable, value);
-        }
+        bool allRight = true;
+        // The indexer adds a first report and overwrites a repeat one.
+        values[idSwitchable] = value;
         // e.g. an arg1 of 6 with values 1, 2 and 3 unlocks; values 6 and 0 do not, since a zero
         // counts as unset.
         int sum = 0;
@@ -49,28 +41,15 @@
         }
         if(allRight && sum==data.arg1)
         {
-            SoundManager.instance.playSound("goodCombination");
-            GetComponent<InteractiveElement>().changeState("UNLOCKED");
-            gameObject.SendMessage("clicked", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            InventoryManager.instance.unSelectItem();
-            foreach(int a in values.Keys)
-            {
-                GameManager.instance.interactiveElements[a].gameObject.SendMessage("resolve", UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
+            openLock(values.Keys);
         }
     }
 
     public void keyValueChanged(int idSwitchable, bool state)
     {
-        allRight=true;
-        if(keys.ContainsKey(idSwitchable))
-        {
-            keys[idSwitchable] = state;
-        }
-        else
-        {
-            keys.Add(idSwitchable, state);
-        }
+        bool allRight=true;
+        // The indexer adds a first report and overwrites a repeat one.
+        keys[idSwitchable] = state;
         foreach(bool b in keys.Values)
         {
             if(!b)
@@ -80,15 +59,21 @@
         }
         if(allRight)
         {
-            SoundManager.instance.playSound("goodCombination");
-            GetComponent<InteractiveElement>().changeState("UNLOCKED");
-            gameObject.SendMessage("clicked",0, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            InventoryManager.instance.unSelectItem();
-            foreach (int a in keys.Keys)
-            {
-                GameManager.instance.interactiveElements[a].gameObject.SendMessage("resolve", UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
+            openLock(keys.Keys);
         }
+    }
 
+    // Opens the lock: plays the success sound, sets the state to UNLOCKED, sends clicked(0) to this
+    // element's own components, clears the selected item and sends resolve to every reporter.
+    private void openLock(IEnumerable<int> reporters)
+    {
+        SoundManager.instance.playSound("goodCombination");
+        GetComponent<InteractiveElement>().changeState("UNLOCKED");
+        gameObject.SendMessage("clicked", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        InventoryManager.instance.unSelectItem();
+        foreach (int a in reporters)
+        {
+            GameManager.instance.interactiveElements[a].gameObject.SendMessage("resolve", UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
